ZoomToObject and ZoomToSelection fit the view exactly to the bounding box, so the object's outermost edges lie on the border of the view. A point gives a window of no size at all, and a horizontal or vertical line gives one without height or width.

Both zooms should leave a margin of five percent of the longer side. All window zooms, including ZoomLimits, should always use a window with real width and height: a tenth of the longer side for a flat box, one application unit for a point. Limits get no margin, and limits with both dimensions must keep their exact corners.

The three window zooms, ZoomLimits, ZoomToObject and ZoomToSelection, all end in the same kind of call. Each one takes the Min and Max of a box and hands them unchanged to CommandAction.Zoom with the mode letter "W". None of them looks at the size of the window it is asking for, and that causes two separate problems.

The first problem is tightness. When the window is the bounding box itself, the outermost geometry coincides with the edge of the requested window. If the object has the same proportions as the view, all four sides lie on the border, and otherwise two of them do. A user who zooms to an object usually wants to see it with a little of its surroundings, and the current corners leave no room for that along the limiting direction.

The second problem is a window without area. A point figure has a bounding box whose Min and Max are probably the same position, so Zoom receives two equal corners. A line parallel to an axis gives a box with no height or no width. I do not know how VectorDraw treats such a window, and it may well ignore it or pick an extreme magnification. I do not want the result to depend on that, so the corners should always span a real rectangle.

Concrete values make this clear. For a picked line from (0,0) to (100,0), the present lines pass the corners (0,0) and (100,0), which is a window of height 0. With a margin of five percent of the longer side, and a flat side raised to a tenth of the longer side, the height first becomes 10, and then 5 is added on every side. The corners are then (-5,-10) and (105,10), so the line sits in the middle of the window.

For a point at (50,20), the present corners are (50,20) twice. There is no longer side to derive anything from, so a reference length has to come from somewhere else. The drawing scale is the natural source, because the class already converts between VectorDraw units and application units through it. With a scale of 100, one application unit is 100 VectorDraw units, so the window grows by 50 in each direction plus a margin of 5. The corners become (-5,-35) and (105,75).

I considered using a fixed number of VectorDraw units for the point case, but such a number would mean something different in every drawing with a different scale. Deriving the window from the current view size is another option, yet then the same command on the same point would give different results depending on where the user was before. One application unit is predictable and follows the drawing.

Another tempting route is to call Zoom with "W" on the plain box and then zoom out by a factor. That gives the margin but does nothing for a window without area, and it runs two view changes for one command, which probably also leaves two steps for the previous view. Computing the corners first and calling Zoom once avoids both.

The limits need different treatment from an object. They describe the sheet the user has defined, and showing exactly that area is the point of the command, so ZoomLimits should pass a margin of zero. It still benefits from the protection against a flat window. I therefore make the margin a parameter of one shared private method, ZoomToBox, instead of giving the limits their own path.

I compute how far each side has to grow, and not a new centre and size. This matters for the limits: a box from (0,0) to (420,297) has a growth of 0 in both directions, and subtracting or adding 0 leaves the corners exactly as they are. Rebuilding the corners from a centre could introduce small rounding differences in a case that should not change at all. It also means the new window always contains the old one, so nothing that is inside the window today can fall outside it.

A side counts as flat when it is at most 0.000001 VectorDraw units long, and not only when it is exactly 0. Rotated or computed geometry can leave a tiny remainder where the intended length is zero, and an exact comparison would treat that remainder as a real side. If the longer side is itself within that tolerance, the box is a point and both sides take the length of one application unit. A thin but real rectangle, such as limits of 1000 by 50, is above the tolerance, so it keeps its sides.

Width and height are measured along x and y only, and the z values of both corners go through untouched. A vertical line in space, with the same x and y at both ends, therefore counts as a point and gets a window of one application unit in plan. How Zoom interprets the corners under a rotated 3D viewpoint still has to be checked, but that question exists with the present corners too, and widening in x and y does not take anything away from it.

For a selection, the margin applies to the common box and not to each figure. If that box runs from (0,0) to (20,30), the longer side is 30 and the margin is 1.5, which gives the corners (-1.5,-1.5) and (21.5,31.5). An empty selection still does nothing, as the summary of the method promises, so ZoomToBox only has to deal with a box that has been filled. Several points at one position form a point-like box and get the same window as a single point.

The public side stays as it is. The document creates its commands by passing itself to the constructor, and the three zoom methods remain overrides without parameters or results. The new members are all private. Math needs the System namespace, so that import joins the others, and the opening comment and the method summaries have to mention the margin and the widening, because they currently describe plain extents.

Tests should pin down the corners that reach Zoom. The useful cases are the horizontal line and the point from the examples above, a vertical line as the mirror case, a selection with a known common box, and limits with both dimensions whose corners must be identical to the input. Limits with a height of 0 deserve one case as well, because they are widened without getting a margin: (0,0) to (100,0) should give (0,-5) and (100,5). The point case should run with two different drawing scales, so that a hard-coded length would fail.

@@ -3,9 +3,12 @@
  * document. Most methods make one call with no arguments, so prompts, picks and cancel handling
  * all happen inside VectorDraw. The zoom methods pass a mode letter and either a factor or two
  * corner points. The window zooms take their corners from the drawing limits, from one picked
- * object or from the grip selection. CalculateArea is the only method that returns a result, and
- * it converts VectorDraw's area into application units through the drawing scale.
+ * object or from the grip selection. They widen a window that has no width or no height before
+ * they zoom, and an object or a selection also gets a margin around it. CalculateArea is the only
+ * method that returns a result, and it converts VectorDraw's area into application units through
+ * the drawing scale.
  */
+using System;
 using System.Globalization;
 using Talrovel.Core.CadApi.TeighaExtensions;
 using VectorDraw.Geometry;
@@ -29,6 +32,29 @@
         private readonly VectorDrawDocument _document;
 
         /// <summary>
+        /// The margin on each side of a zoomed object or selection, as a share of the longer side of
+        /// its box.
+        /// </summary>
+        private const double ObjectMarginShare = 0.05;
+
+        /// <summary>
+        /// The drawing limits are shown without a margin, because they are the area the user has
+        /// defined.
+        /// </summary>
+        private const double NoMarginShare = 0.0;
+
+        /// <summary>
+        /// The length that a flat side of a zoom window gets, as a share of the longer side.
+        /// </summary>
+        private const double FlatSideShare = 0.1;
+
+        /// <summary>
+        /// A side up to this length, in VectorDraw units, counts as flat. It is above zero so that
+        /// the rounding remainder of computed geometry is not taken for a real side.
+        /// </summary>
+        private const double FlatSideTolerance = 0.000001;
+
+        /// <summary>
         /// The same document also goes to the base class, so both refer to one document.
         /// </summary>
         public VectorDrawCommands(VectorDrawDocument document) : base(document)
@@ -43,6 +69,56 @@
         private vdCommandAction CommandAction
         {
             get { return _document.vdDocument.CommandAction; }
+        }
+
+        /// <summary>
+        /// Zooms to a window around the box. The window always has a width and a height, also when the
+        /// box is flat or only a point. It never becomes smaller than the box.
+        /// </summary>
+        /// <param name="box">The area to show, in VectorDraw units.</param>
+        /// <param name="marginShare">The margin on each side, as a share of the longer side.</param>
+        private void ZoomToBox(Box box, double marginShare)
+        {
+            var min = box.Min;
+            var max = box.Max;
+            double width = max.x - min.x;
+            double height = max.y - min.y;
+
+            double longerSide = Math.Max(width, height);
+            double flatSideLength = longerSide * FlatSideShare;
+            if (longerSide <= FlatSideTolerance)
+            {
+                // The box is a point and offers no length to go by, so the window becomes a square
+                // of one application unit, which is as many VectorDraw units as the drawing scale.
+                longerSide = _document.DrawingInfo.DrawingScale;
+                flatSideLength = longerSide;
+            }
+
+            // The corners are moved outwards instead of being rebuilt from a centre, so a box that
+            // needs neither widening nor a margin keeps its exact corners. A line from (0,0) to
+            // (100,0) with a margin share of 0.05 gives the window (-5,-10)-(105,10).
+            double margin = longerSide * marginShare;
+            double growX = GetFlatSideGrowth(width, flatSideLength) + margin;
+            double growY = GetFlatSideGrowth(height, flatSideLength) + margin;
+
+            CommandAction.Zoom(
+                "W",
+                new gPoint(min.x - growX, min.y - growY, min.z),
+                new gPoint(max.x + growX, max.y + growY, max.z));
+        }
+
+        /// <summary>
+        /// The distance by which both ends of a side move outwards so that a flat side reaches the
+        /// given length; zero for a side that is not flat.
+        /// </summary>
+        private static double GetFlatSideGrowth(double side, double flatSideLength)
+        {
+            if (side > FlatSideTolerance)
+            {
+                return 0.0;
+            }
+
+            return (flatSideLength - side) / 2.0;
         }
 
         public override void ZoomAll()
@@ -80,13 +156,15 @@
         public override void ZoomLimits()
         {
             var limits = _document.vdDocument.Limits;
-            // The corners go to Zoom as VectorDraw holds them, with no division by the drawing
-            // scale, so they stay in VectorDraw's own units as the zoom receives them.
-            CommandAction.Zoom("W", limits.Min, limits.Max);
-        }
-
-        /// <summary>
-        /// The user picks one object; the view is zoomed to its extents.
+            // The limits are not divided by the drawing scale, so they stay in VectorDraw's own
+            // units as the zoom receives them. Limits that have both a width and a height are
+            // shown with their exact corners; only flat limits are widened.
+            ZoomToBox(limits, NoMarginShare);
+        }
+
+        /// <summary>
+        /// The user picks one object; the view is zoomed to its extents with a margin around them.
+        /// A point or an axis-parallel line gets a window with a real width and height.
         /// </summary>
         public override void ZoomToObject()
         {
@@ -102,13 +180,14 @@
                 return;
             }
 
-            // The window is the object's own bounding box, so the object fills the view as far as
-            // the zoom allows.
-            CommandAction.Zoom("W", figure.BoundingBox.Min, figure.BoundingBox.Max);
-        }
-
-        /// <summary>
-        /// Zooms to the extents of the grip selection; nothing happens while nothing is selected.
+            // The window is the object's own bounding box plus the margin, so the object's edges
+            // do not lie on the border of the view.
+            ZoomToBox(figure.BoundingBox, ObjectMarginShare);
+        }
+
+        /// <summary>
+        /// Zooms to the extents of the grip selection with a margin around them; nothing happens while
+        /// nothing is selected.
         /// </summary>
         public override void ZoomToSelection()
         {
@@ -130,7 +209,9 @@
             }
 
 
-            CommandAction.Zoom("W", box.Min, box.Max);
+            // The margin belongs to the common box, not to each figure: the box (0,0)-(20,30) gives
+            // the window (-1.5,-1.5)-(21.5,31.5).
+            ZoomToBox(box, ObjectMarginShare);
         }
 
         public override void BkWorld()
